Loading a Pure3D file does not stop when the header is malformed. A root data length under 12, a root length smaller than its data length, or a root that runs past the end of the stream only trips a trace assertion, and reading carries on from a position the header cannot vouch for. A stream too short for the header ends in an end-of-stream error. A compressed header can give a size that does not fit an int.

All of these should fail the same way an unknown signature fails already, with a `FileLoadException`, so that callers can handle a bad file. Well-formed files must load exactly as they do today.

The constructor that takes a stream recognises four signatures and throws a bare `FileLoadException` for anything else. Once it has a signature, though, it trusts the rest of the header. It reads the root data length and checks it with `Trace.Assert(RootLengthData >= 12)`. It reads the second length and checks it with `Trace.Assert(RootLengthData <= RootLengthChildren)`. It works out `RootEnd` and checks it with `Trace.Assert(RootEnd <= R.BaseStream.Length)`. The comment there says plainly that a failed assertion is only reported and reading goes on. A report like that goes to the trace listeners, which in a desktop application usually means a modal assertion box. After it, the constructor carries on with numbers it has just found to be wrong.

What follows depends on each length being sane. Take an uncompressed file whose root data length reads as 8. After the three header words the position is `StartPosition + 12`. That is not `StartPosition + 8`, so the skip block asserts again and seeks backwards to `StartPosition + 8`. `ReadChildren` then treats the second length word as the start of the first child chunk. A root whose second length is 0x1000 on a 0x200-byte stream fails its assertion and is then read as if it were complete. That most likely ends in an end-of-stream error or garbage children somewhere deep inside chunk parsing. If `RootLengthChildren` is smaller than `RootLengthData`, `RootEnd` falls before the point where children start.

Short streams fail differently. An empty stream, or one holding only a signature, makes `R.ReadUInt32()` throw `EndOfStreamException`. That is a different exception from the one the constructor uses for every other bad header. A caller that catches `FileLoadException`, as a map viewer opening user-chosen files would want to, misses it.

The compressed branches add one more gap. The uncompressed length is read as a `uint` and passed to `CompressedStream` as `(int)length`. A stated length of 0x80000000 becomes -2147483648 at that cast. A stated length below 12 cannot hold the inner signature and two root lengths the code goes on to read. Nothing checks either case before decompression starts.

I want one rule for all of this: a header that contradicts itself or the stream is a load failure and raises `FileLoadException`, the same as an unknown signature. I will add two small private static helpers next to `Save`. One takes a condition and a message and throws `FileLoadException` with that message when the condition is false. The other checks that a given number of bytes are left between the reader's position and its stream's length. Both are private, so nothing outside the class changes shape.

I considered making `Trace.Assert` throw, for example by configuring the listeners to do so. That would be a process-wide setting for what is a local question about one file format. Assertions are also the wrong tool for input the program does not control: a malformed file is an expected condition, not a broken invariant.

I also considered keeping the assertions and clamping the values, for example raising a data length under 12 to 12 or cutting `RootEnd` back to the stream length. That would quietly produce a chunk tree that does not match the file. Since `Save` writes lengths back from the tree, it would also hide the damage on the next save. Rejecting the file is the honest result.

The checks go where each value is first known. Before the signature is read, at least 4 bytes must remain. In each compressed branch, 4 more bytes must remain before the uncompressed length is read. The length itself must lie between 12 and `int.MaxValue` inclusive, so the cast to int is safe and the decompressed payload can hold an inner header. Both compressed branches get the same two checks. They differ only in byte order, and I am not merging them here, since that would be a separate cleanup. After the big-endian rejection, 8 bytes must remain for the two root lengths. Then the three assertions on the lengths become checks that throw, with the same comparisons they test today: `RootLengthData >= 12`, `RootLengthData <= RootLengthChildren` and `RootEnd <= R.BaseStream.Length`. The comment that says the assertions only report becomes false, so I will rewrite it to say why a data length under 12 is fatal.

With those three checks in place, the existing skip block can only move forward and never past `RootEnd`. Extra root data is still skipped as the comment says, and I leave that block alone. The block after `ReadChildren` is different. Today, if children leave the position beyond `RootEnd`, it asserts and seeks backwards, hiding a child that overran its parent. I will add a check that the position is at most `RootEnd` right after `ReadChildren`. A position short of `RootEnd` still goes through the existing assert-and-seek, so the tolerant path for trailing bytes is unchanged. `ReadChildren` probably does some bounds work of its own with the end it is given. This check does not depend on that: it only looks at where the reader ended up.

Edge cases. `CheckRemaining` reads `Length` and `Position` of the base stream. The constructor already reads `Position` at the start and `Length` for `RootEnd`, so it needs a seekable stream today and no new demand appears. In the compressed branches the remaining-bytes check runs on the outer reader before `R` is replaced, which is the stream the length actually comes from. After decompression, `StartPosition` is 0 and `R` reads the decompressed stream. The later checks compare against that stream's length, as the current assertion already does. A stated uncompressed length of exactly 12 passes and decompresses an empty root. A length of exactly `int.MaxValue` passes the check, which is the largest value the cast keeps positive. The big-endian rejection keeps its place and its bare exception, and the inner-signature throws keep theirs; only the new checks carry messages.

Callers will notice two changes, both intended. Malformed files now throw `FileLoadException` where they used to raise an assertion and then fail later, often with a different exception or none. A stream shorter than its header throws `FileLoadException` instead of `EndOfStreamException`. Valid files, including the compressed case the existing tests load and count six children from, pass every check with the same values they pass today. They produce the same tree and leave the reader at `RootEnd` as before. `Save`, `GetLength` and the public fields are untouched.

Tests should pin each rule down. A hand-built header with data length 8 must throw `FileLoadException`, and so must one whose second length is smaller than the first. So must one whose root length points past the end of the buffer, and so must an empty stream and a stream of only four signature bytes. A compressed signature followed by 0x80000000, and one followed by 4, must throw before any decompression. A file saved from the existing test builder must still load with the same children. One more worth adding is a root with a few bytes of extra data beyond the 12-byte header. It must still load, confirming the forward skip survives.

@@ -49,6 +49,9 @@
 				var R = new BinaryReader(Stream);
 				var StartPosition = R.BaseStream.Position;
 				
+				// Too short to hold even the signature.
+				CheckRemaining(R, 4);
+				
 				var FourCC = R.ReadUInt32();
 				
 				if (FourCC == Signature)
@@ -69,7 +72,12 @@
 					// The uncompressed length follows the signature. The payload is decompressed
 					// into memory, and from here on positions refer to that stream, which starts
 					// at 0.
+					CheckRemaining(R, 4);
+					
 					var length = DalnoZo.Utility.ReadUInt32(R, CompressedBigEndian);
+					// The payload has to hold at least the inner 12-byte header and has to fit
+					// the int the decompressor is given.
+					CheckFormat(length >= 12 && length <= int.MaxValue, "The compressed header gives an invalid uncompressed length.");
 					
 					Stream = new CompressedStream(R, (int)length, CompressedBigEndian);
 					
@@ -96,7 +104,11 @@
 					Compressed = true;
 					CompressedBigEndian = true;
 					
+					CheckRemaining(R, 4);
+					
 					var length = DalnoZo.Utility.ReadUInt32(R, CompressedBigEndian);
+					// Same limits as the little-endian compression header.
+					CheckFormat(length >= 12 && length <= int.MaxValue, "The compressed header gives an invalid uncompressed length.");
 					
 					Stream = new CompressedStream(R, (int)length, CompressedBigEndian);
 					
@@ -130,17 +142,20 @@
 					throw new FileLoadException();
 				}
 				
+				// Both root lengths follow the signature.
+				CheckRemaining(R, 8);
+				
 				var RootLengthData = DalnoZo.Utility.ReadUInt32(R, BigEndian);
-				// Trace.Assert only reports a failure and reading carries on. The data length
-				// counts the 12-byte header: signature plus two lengths.
-				Trace.Assert(RootLengthData >= 12);
+				// The data length counts the 12-byte header: signature plus two lengths. A smaller
+				// value would send reading back into the header.
+				CheckFormat(RootLengthData >= 12, "The root data length is shorter than the root header.");
 				
 				var RootLengthChildren = DalnoZo.Utility.ReadUInt32(R, BigEndian);
-				Trace.Assert(RootLengthData <= RootLengthChildren);
+				CheckFormat(RootLengthData <= RootLengthChildren, "The root length is shorter than the root data.");
 				
 				// The second length covers the whole root, header included.
 				var RootEnd = StartPosition + (long)RootLengthChildren;
-				Trace.Assert(RootEnd <= R.BaseStream.Length);
+				CheckFormat(RootEnd <= R.BaseStream.Length, "The root extends past the end of the file.");
 				
 				RootChunk = new Chunk(this, Chunk.Types.Root, null, null)
 				{
@@ -157,12 +172,37 @@
 				
 				RootChunk.ReadChildren(R, RootLengthChildren, RootEnd, BigEndian);
 				
+				// Children that run past the end of the root mean the lengths disagree, and seeking
+				// back would hide it. Falling short of the end is still skipped below.
+				CheckFormat(R.BaseStream.Position <= RootEnd, "A child chunk extends past the end of the root.");
+				
 				if (R.BaseStream.Position != RootEnd)
 				{
 					Trace.Assert(false);
 					
 					R.BaseStream.Seek(RootEnd, SeekOrigin.Begin);
 				}
+			}
+			
+			/// <summary>
+			/// Rejects a malformed file the same way an unknown signature is rejected, instead of
+			/// reporting it and reading on from a position the header cannot vouch for.
+			/// </summary>
+			static void CheckFormat(bool Condition, string Message)
+			{
+				if (!Condition)
+				{
+					throw new FileLoadException(Message);
+				}
+			}
+			
+			/// <summary>
+			/// Makes sure at least Count more bytes can be read, so that a truncated header is a
+			/// load failure rather than an end of stream.
+			/// </summary>
+			static void CheckRemaining(BinaryReader R, long Count)
+			{
+				CheckFormat(R.BaseStream.Length - R.BaseStream.Position >= Count, "The file ends inside its header.");
 			}
 			
 			public void Save(Stream Stream)
